The code that converts sizes to strings and back is written in a roundabout way. It sets starting values that are always overwritten, and builds a one-character separator from a string. It stores the parse result in a flag only to compare it with false, and tests the same unit string again and again in an if/else chain. I want the same behaviour written in plainer C#, so that the unit mapping is easy to read and extend.

GetSizeString declares numericalSize as 0 and unit as string.Empty. Every branch of its if/else chain then assigns both, so those starting values are never read. GetSizeLong has the same pattern in a worse form. It sets numericalSize to -1, which hints at a "not found" sentinel, but long.TryParse overwrites it at once. A separate string unit exists only to hold sizes[1]. The parse outcome goes into bool result, which is then checked with result == false. The separator for Split is made with " ".ToCharArray(), which allocates a string's array to say "a space". Finally the unit is matched by three chained comparisons against the same value. None of this is wrong, but each idiom makes a reader stop to check whether the initial value or the flag matters. They do not.

In GetSizeString I only drop the dead initialisers and leave plain declarations. The compiler's definite-assignment check guarantees that every path through the chain still assigns both locals before the call to StrHlp.FormatCC. That chain is a series of range comparisons, not equality tests, so it stays an if/else chain. In GetSizeLong I call TryParse directly in the if condition, negated. I keep the explicit reset to zero and its comment, because that comment documents the "counts as zero" rule for callers like the device column sorter. The separator becomes new[] { ' ' }. The unit match becomes a switch on sizes[1] with compound multiplication. A switch is the natural shape for matching one string against fixed cases, and it makes adding a "TB" case a one-case job. I choose not to use a lookup table. That would add a static field and hide the simple three-case mapping behind indirection.

Behaviour has to stay identical. The switch has no default, so "B" and any unknown unit leave the parsed number as it is, exactly as the old chain did when no comparison matched. The order of failure is kept too. TryParse on sizes[0] never throws, and sizes[1] is read right after it. So input without a space still throws IndexOutOfRangeException at the same point, and the comment saying so remains true. Split with a count of 2 is unchanged, so "5 MB" still splits into "5" and "MB".

Some examples, which give the same result before and after. "5 MB" parses to 5, takes the "MB" case, and returns 5 * 1048576 = 5242880. "x B" fails to parse, is set to 0, matches no case and returns 0. "3 TB" returns 3 in both versions, because no case matches. On the formatting side, 1024 still gives "1024 B", 1025 gives "1 KB", and 2040109465 gives "1 GB". That part only loses its unused initialisers.

The existing tests already pin the key results: the boundary at 1024, the truncation to "1 GB", "5 MB" converting to bytes, and an unparsable number becoming 0. A useful extra case would be an unknown unit such as "3 TB" returning 3. Another would be that a string without a space still throws IndexOutOfRangeException, so the fall-through and failure behaviour of the switch stay fixed.

@@ -17,8 +17,8 @@
 		/// <returns>The appropriate representation of the size.</returns>
 		public static string GetSizeString(long sizeToFormat)
 		{
-			long numericalSize = 0;
-			string unit = string.Empty;
+			long numericalSize;
+			string unit;
 
 			// The comparisons are strictly greater than, so exactly 1024 bytes shows "1024 B" and
 			// 1048576 shows "1024 KB".
@@ -60,33 +60,30 @@
 			"CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static long GetSizeLong(string sizeToFormat)
 		{
-			long numericalSize = -1;
-			string unit;
+			long numericalSize;
 
 			// Input with no space leaves sizes with one element, so sizes[1] throws
 			// IndexOutOfRangeException.
-			string[] sizes = sizeToFormat.Split(" ".ToCharArray(), 2);
-			bool result = long.TryParse(sizes[0], out numericalSize);
-			if (result == false)
+			string[] sizes = sizeToFormat.Split(new[] { ' ' }, 2);
+			if (!long.TryParse(sizes[0], out numericalSize))
 			{
 				// A number that does not parse counts as zero bytes, whatever the unit.
 				numericalSize = 0;
 			}
-			unit = sizes[1];
 
-			if (unit == "GB")
+			switch (sizes[1])
 			{
-				// Truncated values cannot be recovered, so "1 GB" always becomes exactly
-				// 1073741824.
-				numericalSize = numericalSize * Gigabyte;
-			}
-			else if (unit == "MB")
-			{
-				numericalSize = numericalSize * Megabyte;
-			}
-			else if (unit == "KB")
-			{
-				numericalSize = numericalSize * Kilobyte;
+				case "GB":
+					// Truncated values cannot be recovered, so "1 GB" always becomes exactly
+					// 1073741824.
+					numericalSize *= Gigabyte;
+					break;
+				case "MB":
+					numericalSize *= Megabyte;
+					break;
+				case "KB":
+					numericalSize *= Kilobyte;
+					break;
 			}
 
 			return numericalSize;
